When a pet evolves, the success panel shows the icon and level change for only one skill, even if several of the pet's skills unlock at the next step. The others are silently left out, so the player does not learn that they advanced too.

Please make the panel present every skill that unlocks at that step. There is only one skill area, so show them in turn, about two seconds each, in the order the pet lists them, repeating until the panel closes. Pets with one unlocking skill, or none, should see exactly what they see today.

Init walks the pet's comma-separated skill names and asks s_pet_active_info for a row of that type at stepNum quality+1. At the first hit it breaks, and the index i it stops at decides everything the skill area shows. Only that one skill is turned into a current icon, a current level, a next icon and a next level. Any later name in the list is never queried, so a second skill that advances at the same step leaves no trace on the panel.

Whether the data holds such pets today I still have to check in the tables. Nothing in this code rules it out, though: skill is a list, the query is made per name, and the break simply assumes that one match is enough. A success panel that omits part of the success is misleading, and it gives no hint that something was dropped.

The panel has one set of skill widgets: curSkillBg, curLvLab, nextSkillBg and nextLvLab. Showing two skills side by side would need more widgets in the layout, which this class does not own. Taking turns in the existing area needs nothing from the layout, and the frame already overrides Update with only a base call in it, which is a natural place to count time. I assume the GUI manager calls Update each frame while the panel is open, which is worth confirming when I try it.

The next question is when to do the lookups. One option is to keep the skill names and repeat the lookup on every switch. That is a trap, because Init raises the pet's quality at the end, so a later lookup would compare against the new value and show the wrong level. I therefore resolve everything during Init, while the quality is still the old one, and keep the finished icon names and level texts for each skill in a small private SkillStep. Switching then only copies four strings to the widgets through ShowSkillStep.

The loop can stay almost as it is. Instead of breaking on a match, it continues past a skill without a matching row, and the existing search for j becomes part of the loop body. That search remains safe: a skill reaching it has a row at quality+1, so there is always a row above the current quality and petSkillInfo[j] exists. The rules for the icons and levels do not change, including the _cool suffix and level 0 when j is 0.

Take a pet at quality 2 with skill "101,102", where 101 has rows at steps 1, 3 and 5 and 102 has a single row at step 3. Under the present lines the loop stops at i=0, j comes out as 1, and the panel shows 101 going from level 1 to level 2; 102 is never looked at. Under the new lines the list holds two entries: 101 with "1" and "2", then 102 with j=0, so its _cool icon with "0" and then "1". The panel opens on 101, moves to 102 after about two seconds, and then returns to 101.

With skill "101" alone and the same rows there is one entry, shown once with "1" and "2". Update switches only when there is more than one entry, so that panel stays still. If no skill matches, the list is empty and the existing else branch still scales the skill area to zero. In both cases the player sees what is shown now.

State between openings needs some care. Init clears the list before filling it, so calling it again on the same frame object does not mix two pets. ShowSkillStep resets the timer as well as the index, so the first skill gets its full time even if the frame ran for a while before Init. The close handler clears the list before it calls CloseFrame, so a late Update finds nothing to switch and does not touch widgets that may already be gone.

One consequence is that skills after the first match now go through the lookups too. A later skill whose skillid has no row in s_role_skill_data_info would fail in Init where it is skipped today. The same skill would already fail at a step where it is the first match, so this is a fault in the data, and I prefer not to hide it here. PetFrame registers the frame and calls Init with the selected index, and that signature stays the same.

A test should pin down the "101,102" case: the first display, the switch once two seconds have accumulated, and the wrap back to the first skill. It should also check that the levels shown after a switch are those from before the quality was raised, that a single skill never changes, and that no match leaves the area hidden. Closing and reopening with another pet should start from that pet's own first skill.

@@ -1,6 +1,7 @@
 /*
- * Fills the pet evolution success panel for one pet and handles closing it. Init finds the skill
- * that unlocks at the next step, shows its current and next icons with levels, writes one label
+ * Fills the pet evolution success panel for one pet and handles closing it. Init finds the skills
+ * that unlock at the next step and shows the first one's current and next icons with levels;
+ * Update switches between them when there are several. Init also writes one label
  * per added property and then raises the pet's quality. RegisterEvents and UnRegisteEvents set and
  * clear the static Instance. Closing also unregisters the frame, so Register must run again before
  * reopening.
@@ -12,6 +13,20 @@
 {
 	class PetEvolutionSuccessFrame : GUIFrame
 	{
+		class SkillStep
+		{
+			public string curIcon;
+			public string curLv;
+			public string nextIcon;
+			public string nextLv;
+		}
+		
+		// Seconds each skill stays on the panel when several unlock at the same step.
+		const float SkillShowTime=2f;
+		List<SkillStep> skillSteps=new List<SkillStep>();
+		int skillStepIndex=0;
+		float skillStepTimer=0f;
+		
 		public static PetEvolutionSuccessFrame Instance=null;
 		public static void Register()
 		{
@@ -48,10 +63,26 @@
 		public override void Update ()
 		{
 			base.Update ();
+			skillStepTimer+=Time.deltaTime;
+			if(skillSteps.Count>1 && skillStepTimer>=SkillShowTime)
+			{
+				ShowSkillStep((skillStepIndex+1)%skillSteps.Count);
+			}
+		}
+		
+		void ShowSkillStep (int stepIndex)
+		{
+			skillStepIndex=stepIndex;
+			skillStepTimer=0f;
+			PetEvolutionSuccess.Instance.curSkillBg.spriteName=skillSteps[stepIndex].curIcon;
+			PetEvolutionSuccess.Instance.curLvLab.text=skillSteps[stepIndex].curLv;
+			PetEvolutionSuccess.Instance.nextSkillBg.spriteName=skillSteps[stepIndex].nextIcon;
+			PetEvolutionSuccess.Instance.nextLvLab.text=skillSteps[stepIndex].nextLv;
 		}
 		
 		void PetEvolutionSuccess_Close (string msg)
 		{
+			skillSteps.Clear();
 			App.game.guiMgr.CloseFrame ("PetEvolutionSuccess");
 			PetEvolutionSuccessFrame.UnRegister ();
 		}
@@ -64,20 +95,17 @@
 			
 			string[] skillName = petInfo.skill.Split(new char[]{','});
 			List<s_pet_active_info.s_pet_active_info_data> activeInfo=null;
-			int i=0;
-			// Stops at the first listed skill that has a row for step quality+1. If no skill has
-			// one, i ends equal to the length.
-			for(;i<skillName.Length ;i++)
+			skillSteps.Clear();
+			// Collects every listed skill that has a row for step quality+1. The texts are built
+			// here because quality is raised at the end of Init.
+			for(int i=0;i<skillName.Length ;i++)
 			{
 				activeInfo=s_pet_active_info.GetDataByQuery(new string[] {"type","stepNum"},new string[] {"==","=="},new string[] {skillName[i], (data.quality+1).ToString()});
-				if(activeInfo != null && activeInfo.Count >0 )
-				{
-					break;
-				}
-			}
-			
-			if(i<skillName.Length)
-			{//拥有当前宠物当前阶数可以激活的技能
+				if(activeInfo == null || activeInfo.Count == 0)
+				{
+					continue;
+				}
+				//拥有当前宠物当前阶数可以激活的技能
 				List<s_pet_active_info.s_pet_active_info_data> petSkillInfo=s_pet_active_info.GetDataByQuery(new string[] {"type"},new string[] {"=="},new string[] {skillName[i]});
 				int j=0;
 				// Finds the first row above the current quality. Example: quality 2 with rows at
@@ -90,27 +118,34 @@
 						break;
 					}
 				}
-				PetEvolutionSuccess.Instance.SkillTran.localScale=Vector3.one;
+				SkillStep step=new SkillStep();
 				//当前技能
 				if(j==0)
 				{
 					// With no earlier row, the first skill is shown with the _cool icon suffix and
 					// level 0.
 					s_role_skill_data_info.s_role_skill_data_info_data skillData=s_role_skill_data_info.GetDataById(petSkillInfo[j].skillid);
-					PetEvolutionSuccess.Instance.curSkillBg.spriteName = skillData.icon+"_cool";
-					PetEvolutionSuccess.Instance.curLvLab.text = "0";
+					step.curIcon = skillData.icon+"_cool";
+					step.curLv = "0";
 				}
 				else
 				{
 					s_role_skill_data_info.s_role_skill_data_info_data skillData=s_role_skill_data_info.GetDataById(petSkillInfo[j-1].skillid);
-					PetEvolutionSuccess.Instance.curSkillBg.spriteName = skillData.icon;
-					PetEvolutionSuccess.Instance.curLvLab.text = j.ToString();
+					step.curIcon = skillData.icon;
+					step.curLv = j.ToString();
 				}
 				
 				//即将~等级的技能
 				s_role_skill_data_info.s_role_skill_data_info_data skillData1=s_role_skill_data_info.GetDataById(petSkillInfo[j].skillid);
-				PetEvolutionSuccess.Instance.nextSkillBg.spriteName=skillData1.icon;
-				PetEvolutionSuccess.Instance.nextLvLab.text=(j+1).ToString();
+				step.nextIcon=skillData1.icon;
+				step.nextLv=(j+1).ToString();
+				skillSteps.Add(step);
+			}
+			
+			if(skillSteps.Count>0)
+			{
+				PetEvolutionSuccess.Instance.SkillTran.localScale=Vector3.one;
+				ShowSkillStep(0);
 			}
 			else
 			{
